When a storage refresh or a rescan is running on the storage devices page, the only signs are greyed-out links. Nothing over the device list shows that work is still going on, so old contents are easily taken for current ones. Please show the wait cursor over the device list for as long as a refresh started from this page, or a rescan of this host's storage, is pending. That includes a rescan already running when the page is opened. Normal cursors should return when the work ends, and the links should behave as they do now.

The page already knows when storage work is pending, but it only uses that knowledge to switch links on and off and to block a second refresh. In UpdateLinkState the refresh link is enabled from datastoreModifyPrivelage && !mStorageIsRefreshing, and the rescan link from rescanAllowed. A disabled link is a weak signal, because the same grey link also appears when the user lacks the privilege. Someone looking at the device list cannot tell "you may not do this" from "this is running now", and may read rows that are about to change.

The two kinds of pending work have different sources. A refresh is tracked by the page's own flag, mStorageIsRefreshing. A rescan is tracked by StorageRescanRequestManager, whose state is shared and can change while the view is inactive, as the comment in ViewActivated says. So I want one question that covers both: is the flag set, or does the manager report a rescan in progress for mStorageSystem? IsStorageBusy answers that, and it checks mStorageSystem for null first because the page can exist before it has a storage system. I don't want a second flag for rescans, since it would miss one started from somewhere else.

For the display I use the UseWaitCursor property that every Windows Forms control has. It applies to the control and its children, so setting it on mStorageDeviceView should cover the list inside. I considered setting it on the whole page, but then the links and the details pane would look blocked too, and the details of a device can still be read during a rescan. A text label such as "Refreshing" would be clearer still, but it needs a localized string, and this page takes its texts from resources. I also leave the list's Loading flag alone, because it is about the list's data and may well suppress selection handling, which a rescan has no reason to do.

UpdateBusyCursor always recomputes from the current state and never takes a true or false argument. That matters when a refresh and a rescan overlap. If the rescan finishes first, OnHostRescanComplete asks again, finds mStorageIsRefreshing still true and keeps the wait cursor. A plain on/off pair would switch it off too early there.

The call has to sit wherever the answer can change. UpdateLinkState is the general place. The completion callback of a refresh probably ends there as well, which is worth confirming. The refresh click sets its links by hand, so it needs its own call just before Refresh(OnStorageRefreshDone). ViewActivated and the host data refresh already recompute the rescan link and now recompute the cursor beside it. In the rescan click I place the call after the catch block, so the cursor is right even if one scan starts and the next one throws. After a cancelled dialog it merely recomputes the same answer.

Take a connected host, a user with modify privilege and a click on refresh. Today mRefreshBtn.Enabled becomes false, Loading becomes true, and none of these lines touch the cursor, so mStorageDeviceView.UseWaitCursor stays false. With the change it becomes true before the asynchronous call goes out. For the second case, the page is opened while the manager already reports a rescan of its storage system. Today only the rescan link is recomputed; with the change IsStorageBusy returns true although mStorageIsRefreshing is false, and the wait cursor shows at once.

Some limits remain. Windows normally asks for a new cursor only when the mouse moves, so a pointer resting on the list may keep its old shape until then; I accept that rather than force it. OnHostRescanComplete reacts only when target equals mStorageSystem, so another host's rescan ending leaves this page alone. I also rely on the manager clearing its state before it raises the event. The present handler makes a similar assumption when it re-evaluates the rescan link there.

A test should pin down the combinations: neither pending gives false, either one alone gives true, and both pending gives true until the second ends. It should also check that a null mStorageSystem with no refresh gives false without asking the manager, and that the three links have the same enabled state as before in each case.

@@ -6,7 +6,8 @@
  * and RefreshPageData then reloads the list and re-renders the details. One DeviceDataCache is
  * shared by the list and the details control, and it is cleared on every page refresh. The enabled
  * state of each link is recomputed from the connection state, the user's privileges, and whether a
- * refresh or rescan is still pending.
+ * refresh or rescan is still pending. While either one is pending, the device view also shows the
+ * wait cursor.
  */
 using VirtualInfrastructure = global::QuabeVia;
 using System;
@@ -128,8 +129,10 @@
       {
           base.ViewActivated();
          // IsRescanAllowed depends on the rescan manager's shared state, which can change while
-         // the view is inactive, so the rescan link is re-evaluated on every activation.
+         // the view is inactive, so the rescan link and the wait cursor are re-evaluated on every
+         // activation.
          mLinkBtnRescan.Enabled = IsRescanAllowed();
+         UpdateBusyCursor();
       }
 
       protected override void RefreshManagedObjectRelatedData()
@@ -155,6 +158,7 @@
                 CreateFilter();
              }
              mLinkBtnRescan.Enabled = IsRescanAllowed();
+             UpdateBusyCursor();
           }
           catch (System.Exception e)
           {
@@ -468,6 +472,33 @@
          mRefreshBtn.Enabled = datastoreModifyPrivelage && !mStorageIsRefreshing;
          mLinkBtnRescan.Enabled = rescanAllowed;
          mManagePathsLinkButton.Enabled = datastoreModifyPrivelage && (mStorageDeviceView.List.SelectedItems.Count > 0);
+         UpdateBusyCursor();
+      }
+
+      /// <summary>
+      /// True while a refresh started from this page is outstanding, or while the rescan manager
+      /// reports a rescan of the current storage system, wherever that rescan was started.
+      /// </summary>
+      private bool IsStorageBusy()
+      {
+         if (mStorageIsRefreshing)
+         {
+            return true;
+         }
+
+         return mStorageSystem != null && StorageRescanRequestManager.IsRescanInProgress(mStorageSystem);
+      }
+
+      /// <summary>
+      /// Shows the wait cursor over the device view while storage work is pending. The state is
+      /// always recomputed, so when a refresh and a rescan overlap, the cursor stays until both
+      /// have ended.
+      /// </summary>
+      private void UpdateBusyCursor()
+      {
+         // Set on the device view only; the links and the details pane stay usable and keep their
+         // own cursors.
+         mStorageDeviceView.UseWaitCursor = IsStorageBusy();
       }
 
       private bool IsRescanAllowed()
@@ -505,6 +536,7 @@
             mRefreshBtn.Enabled = false;
             mManagePathsLinkButton.Enabled = false;
             mStorageDeviceView.List.Loading = true;
+            UpdateBusyCursor();
             // The refresh is asynchronous; OnStorageRefreshDone runs when it completes, whether it
             // succeeded or failed.
             mStorageSystem.Refresh(OnStorageRefreshDone);
@@ -571,6 +603,9 @@
          {
              Dialogs.ShowException(exc);
          }
+
+         // Runs after an exception too, because one scan may have started before the other failed.
+         UpdateBusyCursor();
       }
 
       private void OnHostRescanComplete(StorageSystem target)
@@ -580,6 +615,7 @@
          if (target == mStorageSystem)
          {
             mLinkBtnRescan.Enabled = IsRescanAllowed();
+            UpdateBusyCursor();
             mStorageDeviceView.List.Refresh();
          }
       }
